When an ICP stage finishes, its result reports only the final matrix, the last RMS, the last pair count and the iteration number where the loop ended. A caller cannot tell whether a stage converged, stalled on a small improvement, took a negligible step or simply ran out of iterations. It also cannot see how the error and step size evolved along the way. Both stages should report which stopping condition ended the loop and keep a per-iteration trace of RMS, pair count and step size. Then poor alignments can be diagnosed and the stage parameters tuned from evidence.

Both stage methods share one loop shape. Each pass transforms the fixed sample by `total`, builds correspondences, solves a step, left-multiplies it onto `total`, measures `currentRms` against the matched pairs and then decides whether to stop. What comes back is a `StageResult` with four fields: `Matrix`, `Rms`, `Correspondences` and `Iterations`. `Iterations` is `doneIterations`, which is set to `iter` on every exit path, both on a break and at the bottom of a normal pass. That is the root of the ambiguity.

Take the point-to-point stage with `iterations` set to 3 and `toleranceDistance` 0.01. Suppose the RMS runs 0.8, 0.3, 0.295. On the third pass `improvement` is 0.005, which is non-negative and at most 0.01, so the loop breaks with `doneIterations = 3`. Now suppose instead it runs 0.8, 0.3, 0.2. The improvement of 0.1 fails the test, the pass ends normally with `doneIterations = 3`, and the loop exits because `iter` passes `iterations`. Both results carry `Iterations = 3`. The first stage converged and the second was cut off, yet nothing in the result distinguishes them. For the point-to-plane stage it is worse, because `smallStep || smallError` folds three different conditions into one break.

The second gap is that only the last iteration survives. A stage that climbs and then settles, or one whose error oscillates, looks the same in the result as one that descended cleanly. The point-to-plane stage has a particular blind spot. `SolvePointToPlaneDelta` clamps the rotation vector to `maxRotationRadians` and the translation to `maxTranslation`, and it returns the clamped angle and length. If every step hits the rotation clamp, the stage is limited by that setting rather than by the data. The angle is computed and then discarded after the `smallStep` test, so nobody outside the loop ever sees it.

I want two additions on `StageResult`. The first is a stop reason: a public enum with `NotRun`, `IterationLimit`, `RmsWithinTolerance`, `SmallImprovement` and `SmallStep`. The second is a `History` list with one record per completed iteration, holding the iteration number, RMS, correspondence count, step angle and step translation. Both are public fields, in keeping with how `StageResult` is already written. The record type is a small sealed class in the same style. The existing four fields keep their values exactly. The callers in the aligner read `Matrix`, `Iterations` and `Correspondences` and compute their own metrics through `FinalSurfaceMetrics`, so new fields cannot disturb them.

The loop could instead raise a progress callback per iteration carrying the RMS. The `progress` action already exists, but it takes a fraction and a formatted Italian status string. Packing numbers into that text would force callers to parse display strings, and it would change messages the UI probably shows. A separate callback parameter would change both public signatures. Returning the data in the result is additive and keeps every call compiling unchanged.

The stop reason is tracked in a local that starts at `IterationLimit` when `iterations > 0` and at `NotRun` otherwise. Each break overwrites it. If the loop falls off the end, `IterationLimit` is correct, because no stopping test fired on any pass. If the loop never runs, `NotRun` matches what the return comment already says about that case: initial matrix, infinite RMS and zero correspondences. I extend that comment to mention the empty history and the `NotRun` reason.

In the point-to-point stage the two breaks are already separate lines, so each sets its own reason. The RMS test comes first, which means a pass whose error is within tolerance and also barely improved reports `RmsWithinTolerance`. In the point-to-plane stage I expand the combined `if (smallStep || smallError)` into a block that keeps the same condition and picks the reason in a fixed order: RMS within `rmsTolerance` first, then `SmallStep`, then `SmallImprovement`. The break condition itself stays exactly as it is, so stopping behaviour, matrices and iteration counts do not move. Only the label chosen when several tests fire at once is a design choice, and I document that order in a comment beside it.

The step size needs a different source in each stage. Point-to-plane already has `angle` and `trans` from the solver tuple, and these are the clamped values. Recording them is exactly what exposes clamping: with `maxRotationRadians` at 0.05, a run in which every record shows `StepAngle` of 0.05 shows plainly that the stage was rotation-limited. Point-to-point gets its step from `BestFitRigid` as a full transform. The loop already pulls out `deltaRotation` through `RotationPart` and `deltaTranslation` through `TranslationPart` to compute the RMS, so I reuse both. The translation size is just `deltaTranslation.Length`.

The angle comes from a small private helper that reads the diagonal of the rotation and applies cos θ = (trace − 1) / 2. `RotationPart` probably returns a 3x3 matrix, since the loop feeds it to `ApplyRotation` together with a `Vector3d`. I index entries [0,0], [1,1] and [2,2] explicitly instead of reusing `Trace`, which sums over `RowCount` and would add a stray 1 if the matrix were ever homogeneous. Rounding can push the cosine slightly past 1 for a near-identity rotation, so I clamp it to [−1, 1] before `Math.Acos`. Otherwise the result would be NaN.

That formula loses precision for tiny angles. Near 1 a double resolves steps of about 1.1e-16, and 1 − cos θ ≈ θ²/2, so angles below roughly 1e-8 read back as exactly zero. For a diagnostic trace this is acceptable, and I say so in the helper's comment. It is worth remembering that this number is not comparable to the 1e-7 `smallStep` threshold used by the other stage.

The translation figures also do not mean quite the same thing in the two stages. In point-to-point the figure is the translation column of the step matrix, which includes whatever offset a rotation about the origin implies. In point-to-plane it is the clamped `tVec` handed to `RigidDeltaAboutCenter` with the sample centroid, so it is probably the movement of the centroid. I say in the record's comment that for point-to-plane both values are the clamped solver outputs, so nobody reads the two stages' numbers as identical quantities.

The history entry is added right after `currentRms` and `count` are set and before the stopping tests, so the iteration that triggers a break is recorded too. That gives a clean invariant. When the loop runs and does not throw, `History.Count` equals `Iterations`, and the last record's `Rms` and `Correspondences` equal the result's `Rms` and `Correspondences`. The list is allocated with capacity `Math.Max(iterations, 0)` so a non-positive count cannot throw from the constructor. When a stage throws for too few correspondences, the partial history is lost with the exception. That matches how the matrix is lost today, and this task does not ask to change it.

`System.Collections.Generic` is already imported for `List<double>` in `FinalSurfaceMetrics`, so no new using is needed. The enum and record sit in the same namespace next to `StageResult`. Nothing else in the file depends on them.

A test should pin down the invariants. With `iterations` of 0 the result has `StopReason` equal to `NotRun` and an empty history. On a synthetic case where the target equals the source under a known offset, a point-to-point stage with a generous tolerance should stop early with `RmsWithinTolerance`, and its history length should equal `Iterations`. Forcing `iterations` to 1 on a far-off start should give `IterationLimit` with exactly one record. For point-to-plane, a tiny `maxRotationRadians` should produce records whose `StepAngle` never exceeds that limit. The existing test that expects `InvalidOperationException` must keep passing untouched.

@@ -17,9 +17,38 @@
 namespace ScanAlignRhino.Algorithm
 {
     /// <summary>
+    /// Names the condition that ended a stage loop. NotRun means the iteration count was zero or
+    /// less; IterationLimit means every allowed iteration ran without a stopping test firing.
+    /// </summary>
+    public enum StageStopReason
+    {
+        NotRun,
+        IterationLimit,
+        RmsWithinTolerance,
+        SmallImprovement,
+        SmallStep
+    }
+
+    /// <summary>
+    /// One completed iteration of a stage. Rms and Correspondences are measured the same way as
+    /// the matching StageResult fields. StepAngle is the rotation angle of the step in radians and
+    /// StepTranslation the length of its translation; for the point-to-plane stage both are the
+    /// clamped values returned by the solver.
+    /// </summary>
+    public sealed class IterationRecord
+    {
+        public int Iteration;
+        public double Rms;
+        public int Correspondences;
+        public double StepAngle;
+        public double StepTranslation;
+    }
+
+    /// <summary>
     /// Matrix is the accumulated transform, including the initial matrix. Rms and Correspondences
     /// describe the last iteration that ran, and Iterations is the iteration at which the loop
-    /// stopped.
+    /// stopped. StopReason says which test ended the loop, and History holds one record per
+    /// completed iteration in order, so its last entry matches Rms and Correspondences.
     /// </summary>
     public sealed class StageResult
     {
@@ -27,6 +56,8 @@
         public double Rms;
         public int Correspondences;
         public int Iterations;
+        public StageStopReason StopReason;
+        public List<IterationRecord> History;
     }
 
     public static class IcpAlignment
@@ -158,6 +189,8 @@
             int count = 0;
             double currentRms = double.PositiveInfinity;
             int doneIterations = iterations;
+            StageStopReason stopReason = iterations > 0 ? StageStopReason.IterationLimit : StageStopReason.NotRun;
+            List<IterationRecord> history = new List<IterationRecord>(Math.Max(iterations, 0));
 
             for (int iter = 1; iter <= iterations; iter++)
             {
@@ -200,20 +233,33 @@
                 currentRms = Math.Sqrt(sumSq / corr.Count);
                 count = corr.Count;
 
+                // The record is added before the stopping tests so the iteration that ends the
+                // loop is part of the history.
+                history.Add(new IterationRecord
+                {
+                    Iteration = iter,
+                    Rms = currentRms,
+                    Correspondences = count,
+                    StepAngle = RotationAngle(deltaRotation),
+                    StepTranslation = deltaTranslation.Length
+                });
+
                 double improvement = previousRms - currentRms;
                 // The loop stops when the error is within tolerance, or when it fell by no more
                 // than tolerance. A rise in error means negative improvement, so iteration
                 // continues. The first iteration skips the improvement test because previousRms is
-                // still infinite.
-                if (currentRms <= toleranceDistance) { doneIterations = iter; break; }
-                if (!double.IsInfinity(previousRms) && improvement >= 0.0 && improvement <= toleranceDistance) { doneIterations = iter; break; }
+                // still infinite. The tolerance test comes first, so it names the stop reason when
+                // both would fire.
+                if (currentRms <= toleranceDistance) { doneIterations = iter; stopReason = StageStopReason.RmsWithinTolerance; break; }
+                if (!double.IsInfinity(previousRms) && improvement >= 0.0 && improvement <= toleranceDistance) { doneIterations = iter; stopReason = StageStopReason.SmallImprovement; break; }
                 previousRms = currentRms;
                 doneIterations = iter;
             }
 
             // If iterations is zero or less the loop never runs. The result then carries
-            // initialMatrix, infinite Rms and zero correspondences.
-            return new StageResult { Matrix = total, Rms = currentRms, Correspondences = count, Iterations = doneIterations };
+            // initialMatrix, infinite Rms, zero correspondences, StopReason NotRun and an empty
+            // History.
+            return new StageResult { Matrix = total, Rms = currentRms, Correspondences = count, Iterations = doneIterations, StopReason = stopReason, History = history };
         }
 
         /// <summary>
@@ -292,6 +338,19 @@
             double s = 0.0;
             for (int i = 0; i < m.RowCount; i++) s += m[i, i];
             return s;
+        }
+
+        /// <summary>
+        /// Recovers the rotation angle, in radians, from the upper-left 3x3 block of a rotation
+        /// matrix through cos(angle) = (trace - 1) / 2. The cosine is clamped to [-1, 1] so that
+        /// rounding cannot push Acos out of its domain. Angles below about 1e-8 read as zero.
+        /// </summary>
+        private static double RotationAngle(Matrix<double> rotation)
+        {
+            double c = (rotation[0, 0] + rotation[1, 1] + rotation[2, 2] - 1.0) / 2.0;
+            if (c > 1.0) c = 1.0;
+            else if (c < -1.0) c = -1.0;
+            return Math.Acos(c);
         }
 
         /// <summary>
@@ -328,6 +387,8 @@
             int count = 0;
             double currentRms = double.PositiveInfinity;
             int doneIterations = iterations;
+            StageStopReason stopReason = iterations > 0 ? StageStopReason.IterationLimit : StageStopReason.NotRun;
+            List<IterationRecord> history = new List<IterationRecord>(Math.Max(iterations, 0));
 
             for (int iter = 1; iter <= iterations; iter++)
             {
@@ -355,19 +416,39 @@
                 currentRms = Math.Sqrt(sumSq / corr.Count);
                 count = corr.Count;
 
+                // The recorded angle and translation are the clamped values, so a run of records
+                // sitting at the limits shows the stage was held back by the clamps.
+                history.Add(new IterationRecord
+                {
+                    Iteration = iter,
+                    Rms = currentRms,
+                    Correspondences = count,
+                    StepAngle = angle,
+                    StepTranslation = trans
+                });
+
                 double improvement = previousRms - currentRms;
                 // The step counts as small only if its rotation angle is at most 1e-7 and its
                 // translation is within translationTolerance. A clamped step reports its limit as
                 // the angle, so it does not count as small unless that limit is itself tiny.
                 bool smallStep = angle <= 1e-7 && trans <= translationTolerance;
                 bool smallError = currentRms <= rmsTolerance || (!double.IsInfinity(previousRms) && improvement >= 0.0 && improvement <= rmsTolerance);
-                if (smallStep || smallError) { doneIterations = iter; break; }
+                // When several tests fire together, the reported reason follows the order: RMS
+                // within tolerance, then small step, then small improvement.
+                if (smallStep || smallError)
+                {
+                    doneIterations = iter;
+                    if (currentRms <= rmsTolerance) stopReason = StageStopReason.RmsWithinTolerance;
+                    else if (smallStep) stopReason = StageStopReason.SmallStep;
+                    else stopReason = StageStopReason.SmallImprovement;
+                    break;
+                }
 
                 previousRms = currentRms;
                 doneIterations = iter;
             }
 
-            return new StageResult { Matrix = total, Rms = currentRms, Correspondences = count, Iterations = doneIterations };
+            return new StageResult { Matrix = total, Rms = currentRms, Correspondences = count, Iterations = doneIterations, StopReason = stopReason, History = history };
         }
 
         /// <summary>
